When a count is capped, a result equal to the cap is ambiguous: a cap of 50 gives 50 whether exactly 50 rows match or thousands do. Callers need a way to learn, for both the can-get count and the permissions-warning count, whether more rows exist beyond the cap. The returned number must still never exceed the cap, an uncapped count must never report more, and existing calls must behave as before.

GetItemWithPermWarnCount hands its maxRecordsCount straight to GetSqlForCount, runs the SQL and converts the single cell to int. The inner select is limited by TOP and the outer COUNT(*) counts what that leaves, so the result saturates at the cap. With a cap of 50, a query matching 50 rows and one matching 5000 both return 50, and nothing in the return value separates them. The can-get count has the same shape and the same ambiguity. GetItemInternal calls both with the same maxRecord, so anything it later says about those totals probably inherits the doubt.

The cheapest way to settle it is to ask for one row more than the cap. If the database finds that extra row, the count is cut short; if not, the number is exact. Running a second, uncapped count would also answer the question, but it gives up the whole point of the cap on a large table. Returning the cap plus one and leaving callers to interpret it would be awkward too, because every caller would have to clamp the number again. So I keep the returned count clamped and report the extra fact through an out flag, isTruncated.

I add this as overloads of the two existing methods instead of changing them. The one-argument calls in GetItemInternal still compile, still bind to the same methods and still send the same cap. Both overloads go through one private helper, GetCountWithinCap, which takes the PermsType, so the comparison lives in one place and the two counts cannot drift apart. The header comment speaks of two public methods, which stops being true, so I reword it and mention the probing row there.

The edges are in the cap itself. Zero or less means no cap, and adding one to zero would turn an unlimited count into a count of at most one row, so the helper passes such values through untouched and leaves the flag false. int.MaxValue cannot be incremented without overflowing, and an int result could not hold a larger count anyway, so it is also passed through as it is. Every other positive cap is probed with one extra row.

For a cap of 50 over 5000 matching rows, the present call returns 50 and says no more; the new overload asks for 51, gets 51, returns 50 and sets isTruncated to true. With exactly 50 matching rows it asks for 51, gets 50, returns 50 and sets the flag to false. With a cap of 0 over 5000 rows it returns 5000 and false. A test should pin those three cases, plus a count below the cap and a cap of int.MaxValue, for both permission types, and should check that the one-argument methods still request the cap itself and not one more.

@@ -2,8 +2,9 @@
  * Counts the rows of an item type's query, either those the can-get check allows or those under
  * the show-permissions-warning check, optionally capped at a maximum. GetSqlForCount fills a fixed
  * template with a TOP clause, the table name used as alias, the FROM text from the table statement
- * provider followed by the query's joins, and the AND-joined where conditions. The two public
- * methods run that SQL with the query's parameters and convert the single returned cell to int.
+ * provider followed by the query's joins, and the AND-joined where conditions. The count methods
+ * run that SQL with the query's parameters and convert the single returned cell to int. Their
+ * overloads with an out flag ask for one row past the cap to tell whether more rows exist.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.VisualBasic.CompilerServices;
@@ -41,6 +42,35 @@
         {
             var sqlForCount = GetSqlForCount(PermsType.ShowPermissionsWarning, maxRecordsCount);
             return Conversions.ToInteger(this._innovatorDatabase.ExecuteSelectCommand(sqlForCount, this._queryDataInfo.DbCommandParameters)[0, 0]);
+        }
+
+        /// <summary>
+        /// Same count as the overload without the flag; isTruncated tells whether more rows exist
+        /// than maxRecordsCount allows to count.
+        /// </summary>
+        internal int GetTotalItemCount(int maxRecordsCount, out bool isTruncated)
+        {
+            return GetCountWithinCap(PermsType.CanGet, maxRecordsCount, out isTruncated);
+        }
+
+        /// <summary>
+        /// Same count as the overload without the flag; isTruncated tells whether more rows exist
+        /// than maxRecordsCount allows to count.
+        /// </summary>
+        internal int GetItemWithPermWarnCount(int maxRecordsCount, out bool isTruncated)
+        {
+            return GetCountWithinCap(PermsType.ShowPermissionsWarning, maxRecordsCount, out isTruncated);
+        }
+
+        private int GetCountWithinCap(PermsType permissionType, int maxRecordsCount, out bool isTruncated)
+        {
+            // One row past the cap is enough to tell an exact count from a cut one. Zero or less
+            // means no cap and must stay so; int.MaxValue has no next value to ask for.
+            bool probeNextRow = maxRecordsCount > 0 && maxRecordsCount < int.MaxValue;
+            var sqlForCount = GetSqlForCount(permissionType, probeNextRow ? maxRecordsCount + 1 : maxRecordsCount);
+            int count = Conversions.ToInteger(this._innovatorDatabase.ExecuteSelectCommand(sqlForCount, this._queryDataInfo.DbCommandParameters)[0, 0]);
+            isTruncated = probeNextRow && count > maxRecordsCount;
+            return isTruncated ? maxRecordsCount : count;
         }
 
         /// <summary>
